A composed method can ask for its calls to run in one database transaction, but a model author has no way to record which isolation level that transaction needs. A method that must be serializable looks the same in the model and its documentation as one that is happy with any level. The level should be an optional part of the method, kept through save, load and copy, and explained in the generated documentation. An unknown or repeated level in a model file should be refused. Models without a level must load, save and document exactly as today. Making generated code honour the level is separate work.

The only thing a composed method says about its transaction today is a boolean. RunAsTransaction is a plain property over m_runAsTransaction, FromXML fills it from lannenex:runAsTransaction through BoolInnerText, and ToDocument turns it into the words " in a transaction". Nothing beside it holds how strictly the transaction is to be isolated from others.

That matters because a sequence of calls is where isolation shows. If one call reads a balance and a later call writes a value computed from it, one transaction alone does not settle whether another session can change the balance in between; the level does. The author of the method knows which guarantee the sequence relies on, so the model is the right place to write it down.

Two methods show the gap. One has RunAsTransaction true and needs Serializable, the other has it true and does not care. Under the present lines both are documented as "This method runs a sequence of calls in a transaction." With the new lines the second keeps that sentence, while the first reads "This method runs a sequence of calls in a transaction with isolation level Serializable." and is followed by one more div saying what that level guarantees.

I use the IsolationLevel enumeration from System.Data instead of inventing one or storing a free string. It is the type that ADO.NET takes when a transaction is begun, so whatever code opens the transaction can pass the value on unchanged. A string would push the checking onto every reader. The cost is a using directive, and I still have to check that the engine project references the System.Data assembly.

The enumeration has a trap: Unspecified is -1, not zero. A field without an initialiser would start at 0, which is not a named level at all, and every comparison with Unspecified would then say that a level had been chosen. So m_isolationLevel is set to Unspecified explicitly, with a comment giving the reason, since such an initialiser otherwise looks redundant.

I accept five levels: ReadUncommitted, ReadCommitted, RepeatableRead, Serializable and Snapshot. Chaos is left out because common database servers do not support it, and a model that asks for it would most likely fail only when the transaction starts. Unspecified is not in the list either, as it means that nothing was chosen. The property setter checks against the same list and throws a CModelException for anything else except Unspecified, so code cannot put a value in the model that would save but not load again.

For loading I considered Enum.Parse, but it also accepts numbers and comma-separated names. The text 4096 would become ReadCommitted, and a combination could become a value with no name. Comparing the trimmed text with the names of the five levels avoids both. The match is exact in case, because what the program writes is always the enumeration's own name. The text "Serialisable" throws, and the message lists the names that are accepted. Quietly falling back to no level would be worse, since the method would lose a guarantee its author asked for.

A second lannenex:isolationLevel element throws as well. Two levels on one method contradict each other, and letting the last one win would hide a bad merge of a model file. The check looks at whether a level is already present, which is reliable because the reading helper never returns Unspecified.

The boolean and the level can disagree: a level may be set while RunAsTransaction is false. I considered clearing the level when the flag goes off, or dropping it on save, but then switching the flag off and on again would silently lose the author's choice. So the two stay independent, ToXML writes the level whenever one is set, and the comment on RunAsTransaction says so. ToDocument mentions the level only when the flag is true. A method with Snapshot and no transaction is still documented as "This method runs a sequence of calls."

Folding the level into the existing boolean element, for instance as an attribute, is another option. I prefer a separate element, because the present element keeps its meaning and the new one can simply be absent. A model without a level produces no new element, so its saved form does not change. A model with a level is a different matter for an older build of the program, which does not know the element; how it reacts depends on its handling of unknown children, and anyone sharing models between versions should keep that in mind.

CopyTo has to carry the level too, or a copied method would lose it without notice. CInterface copies composed methods through this method, so the loss would reach real models. The assignment goes through the setter, which marks the target dirty, and therefore it sits before the line that sets target.Dirty to false. The comment there speaks of two setters and becomes three. Loading needs no similar care, since FromXML ends with DirtyContainer(false).

The explanatory sentences for the documentation live in a small switch next to ToDocument. A bare name such as RepeatableRead helps only readers who already know the term, and the documentation is probably read by callers of the method who do not. I reuse the composedDescription class for the extra div so that existing style sheets apply to it.

What this does not do is make the transaction run at the chosen level. CIFMethod hands RunAsTransaction on from the composed method, and it will probably need a matching member before generated code can use the level. Until then the level is recorded and documented but has no effect at run time, which is worth telling users plainly.

A test should load a method for each of the five levels, save it, and find the same element text again. It should also pin down that a method without a level saves no lannenex:isolationLevel element, that "4096", an empty element and a repeated element each throw a CModelException, and that assigning Chaos throws and leaves the old level in place. For CopyTo it should check that the level arrives and that the target's Dirty is false. For the documentation, the three sentences above cover the flag with a level, the flag alone, and a level without the flag.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Xml;
 
 namespace LANNENEX.Engine
 {
     /// <summary>
     /// A method made of calls to other methods: its composition holds the input dataset, the
-    /// calls and the output dataset. RunAsTransaction runs all calls in one database transaction.
+    /// calls and the output dataset. RunAsTransaction runs all calls in one database transaction;
+    /// IsolationLevel records how strictly that transaction is to be isolated from others.
     /// </summary>
     public class CComposedMethod : CMethod
     {
@@ -16,6 +18,23 @@
         /// </summary>
         private CComposition m_composition;
         private bool m_runAsTransaction;
+        /// <summary>
+        /// Set explicitly, because Unspecified is not the zero value of the enumeration.
+        /// </summary>
+        private IsolationLevel m_isolationLevel = IsolationLevel.Unspecified;
+
+        /// <summary>
+        /// The levels a model can ask for. Unspecified is not among them: it means that no level
+        /// is chosen, and it is never written to the model file.
+        /// </summary>
+        private static readonly IsolationLevel[] s_isolationLevels = new IsolationLevel[]
+        {
+            IsolationLevel.ReadUncommitted,
+            IsolationLevel.ReadCommitted,
+            IsolationLevel.RepeatableRead,
+            IsolationLevel.Serializable,
+            IsolationLevel.Snapshot
+        };
 
         public CComposition Composition
         {
@@ -23,10 +42,33 @@
             set { m_composition = value; Dirty = true; }
         }
 
+        /// <summary>
+        /// Switching this off keeps IsolationLevel, so the level is still there when the
+        /// transaction is switched on again.
+        /// </summary>
         public bool RunAsTransaction
         {
             get { return m_runAsTransaction; }
             set { m_runAsTransaction = value; Dirty = true; }
+        }
+
+        /// <summary>
+        /// Isolation level wanted for the transaction, or Unspecified when none is chosen. It has
+        /// a meaning only while RunAsTransaction is true.
+        /// </summary>
+        public IsolationLevel IsolationLevel
+        {
+            get { return m_isolationLevel; }
+            set
+            {
+                // Any other value could be saved, but FromXML would refuse to load it again.
+                if (value != IsolationLevel.Unspecified && Array.IndexOf(s_isolationLevels, value) < 0)
+                {
+                    throw new CModelException(GetType().Name + ": unsupported isolation level " + value.ToString());
+                }
+                m_isolationLevel = value;
+                Dirty = true;
+            }
         }
 
         public override void FromXML(CXmlReader reader, XmlNode node)
@@ -47,6 +89,14 @@
                     {
                         case "lannenex:runAsTransaction":
                             RunAsTransaction = BoolInnerText(child);
+                            break;
+                        case "lannenex:isolationLevel":
+                            // Two levels contradict each other, so a second element throws.
+                            if (IsolationLevel != IsolationLevel.Unspecified)
+                            {
+                                throw new CModelException(GetType().Name + ": multiple occurances of " + child.Name + " in " + node.Name + "!");
+                            }
+                            IsolationLevel = IsolationLevelFromXML(child);
                             break;
                         case "lannenex:returnSet":
                             ReturnSetFromXML(reader, child);
@@ -80,6 +130,25 @@
             DirtyContainer(false);
         }
 
+        /// <summary>
+        /// Reads a level by its exact name. Enum.Parse is not used, because it also accepts
+        /// numbers and combined names.
+        /// </summary>
+        private IsolationLevel IsolationLevelFromXML(XmlNode node)
+        {
+            string text = node.InnerText.Trim();
+            string known = "";
+            foreach (IsolationLevel level in s_isolationLevels)
+            {
+                if (level.ToString() == text)
+                {
+                    return level;
+                }
+                known += (known.Length > 0 ? ", " : "") + level.ToString();
+            }
+            throw new CModelException(GetType().Name + ": unknown isolation level '" + text + "' in " + node.Name + ", expected one of: " + known);
+        }
+
         public override void ToXML(CXmlWriter writer)
         {
             writer.WriteStartElement("lannenex:composedMethod");
@@ -89,6 +158,11 @@
             {
                 writer.WriteElementString("lannenex:runAsTransaction", RunAsTransaction.ToString());
             }
+            // Written even when RunAsTransaction is false, so that the chosen level is not lost.
+            if (IsolationLevel != IsolationLevel.Unspecified)
+            {
+                writer.WriteElementString("lannenex:isolationLevel", IsolationLevel.ToString());
+            }
             ParameterListsToXML(writer);
             Composition.ToXML(writer);
             writer.WriteEndElement();
@@ -100,9 +174,16 @@
             // The composition names the owning method's arguments through the writer's parent.
             CModelElement parentBackup = writer.Parent;
             writer.Parent = this;
+            // A level without a transaction has no effect and is not documented.
+            bool showLevel = RunAsTransaction && IsolationLevel != IsolationLevel.Unspecified;
             writer.WriteLine("<div class=\"composed\">");
             writer.WriteLine("<div class=\"composedDescription\">This method runs a sequence of calls"
-                + (RunAsTransaction ? " in a transaction" : "") + ".</div>");
+                + (RunAsTransaction ? " in a transaction" : "")
+                + (showLevel ? " with isolation level " + IsolationLevel.ToString() : "") + ".</div>");
+            if (showLevel)
+            {
+                writer.WriteLine("<div class=\"composedDescription\">" + IsolationLevelDescription() + "</div>");
+            }
             Composition.ToDocument(writer);
             base.ToDocument(writer);
             writer.WriteLine("</div>");
@@ -111,6 +192,28 @@
             writer.Parent = parentBackup;
         }
 
+        /// <summary>
+        /// Explains the chosen level to readers of the documentation; empty for Unspecified.
+        /// </summary>
+        private string IsolationLevelDescription()
+        {
+            switch (m_isolationLevel)
+            {
+                case IsolationLevel.ReadUncommitted:
+                    return "The calls may read changes that other transactions have not committed.";
+                case IsolationLevel.ReadCommitted:
+                    return "The calls read only committed data, but reading a row twice can give different values.";
+                case IsolationLevel.RepeatableRead:
+                    return "Rows read by the calls stay unchanged until the end, but new rows can appear.";
+                case IsolationLevel.Serializable:
+                    return "The calls work as if no other transaction ran at the same time.";
+                case IsolationLevel.Snapshot:
+                    return "The calls read the data as it was committed when the transaction began.";
+                default:
+                    return "";
+            }
+        }
+
         public override void SendEvent(CModelEvent modelEvent)
         {
             base.SendEvent(modelEvent);
@@ -162,7 +265,8 @@
             base.CopyTo(target);
             target.Composition = Composition.CopyTo(new CComposition());
             target.RunAsTransaction = RunAsTransaction;
-            // Reset last, because the two setters above mark the target dirty.
+            target.IsolationLevel = IsolationLevel;
+            // Reset last, because the three setters above mark the target dirty.
             target.Dirty = false;
             return target;
         }
